Callers who list design projects often want just one general type, or just one total count. The query only offers a lower and an upper bound for each, so they must send the same number twice. If they forget one side, the request silently becomes an open range and returns unrelated rows. Let a caller give a single exact value for general type and for total count. An exact value takes precedence over any bounds sent with it. Requests that use only the bounds, or neither, must behave exactly as they do today.

GeneralType and TotalCount are both whole-number columns, and the input exposes each one only as a nullable Min and Max pair of plain auto-properties. That suits a span, but a general type looks like a category code, and the natural question there is "only type 3", not "types 3 to 7". To ask it now, a caller sets GeneralTypeMin to 3 and GeneralTypeMax to 3. With GeneralTypeMin alone set to 3, GeneralTypeMax stays null, so the input describes 3 and everything above it. Nothing in the object signals that the second half was forgotten.

The smallest useful addition is one optional nullable int per column, GeneralType and TotalCount. The question is how it reaches the filtering. GetListAsync takes this input object, and the code behind it probably passes the Min and Max values on to the query; that still has to be checked. If I added a bare property and stopped there, it would be accepted and ignored, which is worse than not having it. So the exact value should show through the existing bounds: while GeneralType is set, both GeneralTypeMin and GeneralTypeMax read as that value, and whatever already consumes the bounds gets a closed range of one number.

I considered making the exact property a setter that writes both bounds. That is shorter, but it depends on assignment order: a bound assigned afterwards would overwrite half of it, and a null arriving from a deserialised body would wipe bounds that had just been filled in. Storing the exact value separately and resolving it in the getters avoids both problems. Each bound gets a backing field, its setter stores what it is given, and its getter returns the exact value if there is one and the stored bound otherwise. The order in which a binder fills the properties then has no influence on the result.

Some concrete inputs. With GeneralTypeMin 2 and GeneralTypeMax 5, the bounds read 2 and 5 today and still do, because GeneralType is null and the getters fall through to the fields. With GeneralType 3 and nothing else, today's input has no such member to hold the value, and both bounds read null; afterwards they read 3 and 3. With TotalCount 4 sent next to TotalCountMin 10, the bounds become 4 and 4, where today they would be 10 and null.

That last case needs a clear rule, since an exact value and a conflicting range could also be read as an intersection that matches nothing. I let the exact value win and say so in the property summaries, because it is the more specific request and the rule is easy to remember. The stored bounds are not lost: setting the exact property back to null makes them readable again. Zero matters too. The fallback tests for null and not for a default number, so GeneralType 0 means exactly zero and gives 0 and 0, not an absent filter.

I am leaving the float pairs, such as the ground perimeter, as they are. Equality on a single-precision value is a fragile thing to offer for measurements, and a narrow range expresses the intent better there. Whole numbers have no such problem. The opening comment describes the quantity columns as nullable Min/Max pairs, so it has to mention the two exact values as well, or it would be incomplete.

Tests should pin down that bounds alone read back unchanged, that an exact value fills both sides, that it wins whether it is assigned before or after the bounds, that zero counts as a value, and that clearing it brings the stored bounds back. A list call with an exact general type is also worth having, since it would confirm that the query really takes its limits from these properties. Any generated API description will probably gain two optional parameters, which existing clients can ignore.

@@ -2,7 +2,8 @@
  * Carries the query for a paged, sorted list of SalesOrderDesignProject records, with paging and
  * sorting from the inherited base. It repeats the SalesOrderDesignHard filters and adds project
  * columns. Name, code and unit are text filters, while quantity, price and coefficient columns are
- * nullable Min/Max pairs.
+ * nullable Min/Max pairs. GeneralType and TotalCount also accept one exact value, which stands in
+ * for both bounds of their pair while it is set.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -10,11 +11,28 @@
 {
     public class GetSalesOrderDesignProjectsInput : PagedAndSortedResultRequestDto
     {
+        private int? _generalTypeMin;
+        private int? _generalTypeMax;
+        private int? _totalCountMin;
+        private int? _totalCountMax;
+
         public string FilterText { get; set; }
 
         public string SalesOrderId { get; set; }
-        public int? GeneralTypeMin { get; set; }
-        public int? GeneralTypeMax { get; set; }
+        /// <summary>
+        /// Exact general type. While set, it takes precedence over GeneralTypeMin and GeneralTypeMax.
+        /// </summary>
+        public int? GeneralType { get; set; }
+        public int? GeneralTypeMin
+        {
+            get => GeneralType ?? _generalTypeMin;
+            set => _generalTypeMin = value;
+        }
+        public int? GeneralTypeMax
+        {
+            get => GeneralType ?? _generalTypeMax;
+            set => _generalTypeMax = value;
+        }
         public string RoomId { get; set; }
         public string TypeName { get; set; }
         public float? GroundAreaMin { get; set; }
@@ -23,8 +41,20 @@
         public float? WallAreaMax { get; set; }
         public float? GroundPerimeterMin { get; set; }
         public float? GroundPerimeterMax { get; set; }
-        public int? TotalCountMin { get; set; }
-        public int? TotalCountMax { get; set; }
+        /// <summary>
+        /// Exact total count. While set, it takes precedence over TotalCountMin and TotalCountMax.
+        /// </summary>
+        public int? TotalCount { get; set; }
+        public int? TotalCountMin
+        {
+            get => TotalCount ?? _totalCountMin;
+            set => _totalCountMin = value;
+        }
+        public int? TotalCountMax
+        {
+            get => TotalCount ?? _totalCountMax;
+            set => _totalCountMax = value;
+        }
         /// <summary>
         /// TotalPrice can be filtered here, although the SalesOrderDesignHards query has no such
         /// pair.
